The development sign-in panel cannot be completed from the keyboard alone without tabbing to the button: pressing Enter in the email or password field does nothing. Enter in either field should take the user to the first field still blank, and start the sign-in once both are filled, but only when the button itself would allow it. That Enter press should stay within the panel; Enter with a modifier should behave as it does now. On-screen keyboards should suit each field and label their return key to match. Clicking the button must work as before.

The panel is a small form that developers probably go through many times a day: type an email, type a password, sign in. Today each field gets its automation properties and a text binding, and the button gets a command binding. Nothing in the panel listens for keys, so Enter in a single-line field has no effect here, and the user has to tab on or reach for the mouse.

The simplest candidate is to mark the button as the window's default. I decide against it for two reasons. A default button reacts to Enter from anywhere in the window, and this panel is meant to be attached to a larger tree, so it would claim key presses that have nothing to do with it. It would also fire from the email field while the password is still empty, which is the moment when the user wants to move on, not submit.

Instead I want one rule shared by both fields: Enter goes to the first blank field in form order, and when no field is blank it signs in. This needs no separate "next" and "submit" behaviours, and it covers the reverse case too. Someone who fills the password first and presses Enter there is sent back to the email.

Take an email of "dev@example.com" and an empty password, with the cursor in the email field. At present Enter leaves everything where it is. Under the rule, the loop passes over the email, finds the password blank and focuses it. After "secret" is typed there, the next Enter finds nothing blank and runs the bound command. Pressing Enter in the email field at that point does the same, because the rule does not care where the key came from.

The rule also behaves well when Enter is held down. Key repeat sends further presses to whichever field now has focus, so a naive "email advances, password submits" pair would jump to the password and immediately submit it empty. Here the repeated press finds the password still blank and simply focuses it again. With both fields filled, repeats do reach the command, and the check on whether it can execute is what holds them back. An asynchronous command probably refuses to run again while it is busy, but that is worth confirming in LoginViewModel.

Running the command has to respect the same gate as a click. The existing comment notes that the bound command drives the button's enabled state through CanExecute, so I read Command and CommandParameter from the button, ask CanExecute, and only then call Execute. Reading them at the time of the key press matters, because the binding resolves only once the panel has a DataContext. If no command is bound yet, the pattern match fails and nothing runs. Going through the button also keeps one source of truth: I don't have to cast the DataContext or name the command a second time.

I treat a field as blank only when its text is null or empty, not when it is whitespace. A password made of spaces is odd but possible, and judging whether an email is well formed belongs to the view model. The button itself gets no new requirement: clicking it with empty fields still goes straight to the command, exactly as the current binding arranges.

Only a plain Enter is taken. With any modifier held, the handler returns before touching the event, so such combinations travel on as they do now. A plain Enter is marked handled even if the command declines to run. Otherwise a press typed into this form could go on to trigger a default button elsewhere in the window, which would be a surprising result of a refused sign-in. This is the one thing a surrounding view could notice, since an unmodified Enter from these two fields no longer bubbles out as unhandled.

On a touch device the same flow depends on what the on-screen keyboard offers. Avalonia's TextInputOptions lets a control state its content type and its return key, so the email field can ask for an email layout and the password field for a password one. These are hints to the platform and change neither the text nor the bindings. A platform without an on-screen keyboard should have no use for them.

The return key label should tell the truth about the rule. Once a field has been filled, what Enter does next depends only on the other field: Next if that one is blank, Go if it is not. So each field's label follows the other field's text. When both are empty, both say Next; after "dev@example.com" is entered, the password field says Go while the email field still says Next. Because a label changes only while the other field is being edited or its binding delivers a value, it is normally settled before the keyboard opens for its own field. I listen to PropertyChanged filtered on TextBox.TextProperty, so values arriving through the binding count as well as typed ones.

Lifetime is not a concern. LoginView is registered as transient and reached through the "login" route, and the handlers capture only the panel's own fields and button. They form a closed group that can be collected together, so no unsubscribing is needed. The helpers can be static, since they use nothing from the view.

A test should build the panel, attach it with a stub DataContext exposing the three bound names, and send Enter. It should pin that a blank password receives focus and the command does not run, that a blank email is preferred from either field, that two filled fields run the command once per press, that a command whose CanExecute is false is never executed although the event is handled, and that Shift+Enter is left unhandled. A last check can set the email text and read the password field's return key type going from Next to Go.

@@ -4,11 +4,15 @@
  * text fields and a button. The fields and the button bind by name to DevEmail, DevPassword and
  * DevSignInCommand, so they resolve against whatever DataContext the returned control inherits.
  * Each input and the button get automation ids.
+ * Enter in either field focuses the first blank field, or runs the button's command once both are
+ * filled. On-screen keyboards are told each field's content type and a matching return key label.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Input.TextInput;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -24,6 +28,62 @@
     public LoginView()
     {
         AvaloniaXamlLoader.Load(this);
+    }
+
+    private static void AttachEnterKey(TextField[] fields, SolidButton signInButton)
+    {
+        foreach (var field in fields)
+        {
+            field.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+                {
+                    return;
+                }
+
+                // Handled even if the command declines, so that no default button elsewhere in the
+                // window reacts to an Enter typed into this form.
+                e.Handled = true;
+                AdvanceOrSignIn(fields, signInButton);
+            };
+        }
+    }
+
+    private static void AdvanceOrSignIn(TextField[] fields, SolidButton signInButton)
+    {
+        foreach (var field in fields)
+        {
+            if (string.IsNullOrEmpty(field.Text))
+            {
+                field.Focus(NavigationMethod.Tab);
+                return;
+            }
+        }
+
+        // Read from the button on each press: its command is bound only once a DataContext exists.
+        var parameter = signInButton.CommandParameter;
+        if (signInButton.Command is { } command && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+    }
+
+    // Once a field is filled, Enter moves on only if the other one is blank, so the label of its
+    // return key follows the other field's text.
+    private static void TrackReturnKey(TextField field, TextField otherField)
+    {
+        void Update() => TextInputOptions.SetReturnKeyType(
+            field,
+            string.IsNullOrEmpty(otherField.Text) ? TextInputReturnKeyType.Next : TextInputReturnKeyType.Go);
+
+        otherField.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                Update();
+            }
+        };
+        Update();
     }
 
     internal Control BuildDevLoginPanel()
@@ -68,6 +128,7 @@
         AutomationProperties.SetAutomationId(emailField, "DevEmailTextField");
         AutomationProperties.SetHelpText(emailField, "Dev email field");
         AutomationProperties.SetName(emailField, "Dev email field");
+        TextInputOptions.SetContentType(emailField, TextInputContentType.Email);
         // The binding has no Source, so it resolves DevEmail on the inherited DataContext;
         // TextBox.Text binds two-way by default, so typing writes back to it.
         emailField.Bind(TextBox.TextProperty, new Binding(nameof(LoginViewModel.DevEmail)));
@@ -83,6 +144,7 @@
         AutomationProperties.SetAutomationId(passwordField, "DevPasswordTextField");
         AutomationProperties.SetHelpText(passwordField, "Dev password field");
         AutomationProperties.SetName(passwordField, "Dev password field");
+        TextInputOptions.SetContentType(passwordField, TextInputContentType.Password);
         passwordField.Bind(TextBox.TextProperty, new Binding(nameof(LoginViewModel.DevPassword)));
         root.Children.Add(passwordField);
 
@@ -98,6 +160,11 @@
         signInButton.Bind(Button.CommandProperty, new Binding(nameof(LoginViewModel.DevSignInCommand)));
         root.Children.Add(signInButton);
 
+        // The array order is the order in which Enter looks for a blank field.
+        AttachEnterKey(new[] { emailField, passwordField }, signInButton);
+        TrackReturnKey(emailField, passwordField);
+        TrackReturnKey(passwordField, emailField);
+
         // The caller must attach this panel to the tree; its bindings resolve once it has a
         // DataContext.
         return root;
